The nearby Wi-Fi list is rebuilt only when a scan finishes. If the device joins, leaves or switches networks between scans, the list keeps marking the old network as connected. It should also refresh, and raise its usual refreshed event, when the active connection changes, without starting a scan. Such a refresh must never trigger the location permission prompt, and if scan results cannot be read, the current list should stay.

The constructor registers the receiver with a filter holding a single action, the scan-results one, and the comment above it admits that connection changes alone do not refresh the list. Yet the receiver also marks the connected network and sorts the entries, and that part goes stale for a different reason than the scan does. Suppose the last scan saw Home and Cafe while the device was on Home. When the device moves to Cafe, no broadcast in the filter fires, so Home stays marked as connected until some later scan completes. With the wider filter the move itself reaches the receiver, which goes through the same results again and marks Cafe.

The choice of action matters. The Wi-Fi manager has its own network-state broadcast, but it reports the progress of the Wi-Fi link, and Wi-Fi can be linked while mobile data is still the default network. GetCurrentNetWork documents that it returns null unless the active network uses Wi-Fi, so a refresh at that moment could mark nothing. The connectivity action follows the default network, which is the condition that method cares about. It is deprecated on newer Android versions, but receivers registered at runtime still get it. A network callback would be the modern alternative, but it brings a second object to register and release, whereas Unregister already removes this one receiver whatever its filter contains.

I prefer rebuilding from the scan results the system already holds over calling GetWifiNetworks on each change. The set of nearby networks has not necessarily changed, only the connection, and Android throttles scans on recent versions. It also keeps a single path to the refreshed event that WifiViewLayout handles.

The awkward case is the catch around reading the scan results, which shows a toast about the location permission. That suits a finished scan, but the connectivity broadcast is sticky: Android delivers the last one soon after registration, and further ones whenever the default network changes. Without a check, a user who has not granted location could be prompted at startup or when mobile data drops. So for that action the catch returns early, which leaves the previous list in place and raises nothing. For a scan-results intent the comparison is false, and the toast branch runs exactly as it does now. The header and the receiver's summary both say that only scan broadcasts feed the list, so their wording has to follow.

Subscribers will notice the event arriving more often, sometimes with the same networks in it; I expect the view simply to redraw, though that still has to be checked. A test should send a connectivity intent after the active network has changed and expect the mark to move. A second should make the scan results throw and confirm that a connectivity intent shows no toast and keeps the list, while a scan-results intent still prompts.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Wi-Fi, connectivity and NFC system services for the main activity: state checks, Wi-Fi
  * and airplane-mode settings, and a list of nearby networks. GetWifiNetworks only starts a scan.
- * The WifiReceiver, registered in the constructor for scan-results broadcasts, reads the results,
- * merges access points by SSID, marks the connected one, sorts them and calls SetWifiNetworks.
+ * The WifiReceiver, registered in the constructor for scan-results and connectivity broadcasts,
+ * reads the latest results, merges access points by SSID, marks the connected one, sorts them and
+ * calls SetWifiNetworks.
  * SetWifiNetworks stores the list and raises WifiConnectionsRefreshed. The receiver reaches the
  * service through MainActivityBase.MainActivityInstance.LauncherWifiService, not a stored
  * reference. Unregister or OnDestroy removes the receiver, and Dispose drops the references and
@@ -60,9 +61,13 @@
                 nfcManager = (NfcManager)mainActivity.ApplicationContext.GetSystemService(Context.NfcService);
                 connectivityManager = (ConnectivityManager)this.mainActivity.GetSystemService(Context.ConnectivityService);
                 wifiReceiver = new WifiReceiver();
-                // The receiver listens only for scan-results broadcasts. Connection changes alone
-                // do not refresh the list.
-                this.mainActivity.RegisterReceiver(wifiReceiver, new IntentFilter(WifiManager.ScanResultsAvailableAction));
+                // A finished scan brings new networks. A change of the default network can change
+                // which entry is the connected one, so it refreshes the list as well, from the
+                // results the system already holds. The connectivity broadcast is sticky, so the
+                // last one is delivered soon after registration.
+                IntentFilter wifiFilter = new IntentFilter(WifiManager.ScanResultsAvailableAction);
+                wifiFilter.AddAction(ConnectivityManager.ConnectivityAction);
+                this.mainActivity.RegisterReceiver(wifiReceiver, wifiFilter);
             }
             catch (Exception ex)
             {
@@ -312,7 +317,8 @@
     }
 
     /// <summary>
-    /// Builds the network list from each scan-results broadcast and hands it to the service.
+    /// Builds the network list from each scan-results or connectivity broadcast and hands it to
+    /// the service. Only a scan-results broadcast may ask for the location permission.
     /// </summary>
     class WifiReceiver : BroadcastReceiver
     {
@@ -335,8 +341,14 @@
                 }
                 catch (Exception)
                 {
-                    // The toast and the permission request happen only when the broadcast context
-                    // is the main activity. Otherwise the list is built from no results.
+                    // Connectivity broadcasts arrive whenever the default network changes, not
+                    // because the user asked for networks. They never prompt, and the previous
+                    // list is left as it is.
+                    if (intent?.Action == ConnectivityManager.ConnectivityAction) return;
+
+                    // After a scan, the toast and the permission request happen only when the
+                    // broadcast context is the main activity. Otherwise the list is built from no
+                    // results.
                     if (context is MainActivityBase activity)
                     {
                         BaseUtilities.ShowToast(context, Resource.String.Permission_justification_location_from_wifiView);
